The send form redoes all of its work on every frame, even while nobody is touching it. Each frame it decodes the receiver key again, parses the amount text again (building a new string first), formats the balance and the total, rebuilds the error message, and does a culture-aware prefix check on every pending request. None of this changes between frames unless an input, the balance or a flag changes. The form should only redo that work when something it depends on changes. What it shows and what it enables must stay exactly the same, including every error text.

`Update` is the hot path here. It runs once per frame while the send screen is active, and it starts from scratch each time. Several steps cost real work or allocate garbage, even when the two input fields, the balance and `errorServer` have not changed since the last frame:

- It calls `RCrypto.Decode` on `targetInput.text`. For text that is not valid base32 this throws, and the exception is caught every frame.
- It builds `"0" + amountInput.text` and runs `float.TryParse` on it.
- It formats the balance with `ToString("#,0.000")`.
- It rebuilds the error string by concatenation and assigns it to `errorText.text`.
- It formats `amount+fees` for `totalFeeText`.
- It scans `pendingUUIDs` with a plain `StartsWith`, which uses a culture-sensitive comparison.

On a phone, a thrown and caught exception every frame is the worst of these. It fires for as long as the user leaves a bad key in the field. The allocations come next, because they feed the garbage collector steadily for as long as the screen is open.

I do not want to throttle `Update` or move the checks into the `onValueChanged` callbacks. The balance and `errorServer` change from outside the form: the checkpoint code sets `errorServer` and clears `currentUuid` when the server refuses a request. `Update` is the one place that sees all of those changes.

Instead I keep `Update` as the single source of truth. Each expensive step remembers the input it last worked on and only reruns when that input differs:

- The decoded key is remembered against the target text.
- The parse result (whether it succeeded and the parsed float) is remembered against the amount text.
- The displayed balance is remembered against the last `tokensTotal` written.
- The total label is remembered against the last `amount + fees` written.
- The error message is remembered against a small bit set of its three causes: `errorServer`, `invalidKey` and `notEnoughTokens`.

The cheap checks still run every frame on the cached values. These are the length window of 64 to 66 characters, the comparison with `playerPublicKey`, the fee arithmetic, `RoundToInt` and the comparison against the balance. So a change of player key or balance is still picked up on the next frame, just as today.

For the key, I cache only the result of `RCrypto.Decode` for a given text, with "" standing for text that failed to decode. That matches the current code, which also leaves `decoded` as "" when a `FormatException` is caught. The validity test and the assignment to `targetKey` stay where they are. The `invalidKey` branch still clears `targetKey` on every frame the key is bad. I move that assignment out of the message-building code, because the message is now built only when the flags change, while `OnClick` depends on `targetKey` being cleared every frame.

For the amount, I cache the outcome of the whole condition `amountText != "" && TryParse(...) && parsed > 0`, together with the parsed value. The local `parsed` has to start at 0, because the compiler cannot see through the stored boolean that the out value was assigned. Examples of how inputs flow through:

- Typing "1.5" parses once to 1.5. On every later frame `newAmount` is taken from the cache, multiplied by 1000 to 1500, and at a rate of 0.01 gives a fee of 15, raised to `minFee` if that is larger. This is the same as the current lines produce, but without a new string or a parse on each frame.
- Typing "-" makes "0-" fail to parse under `NumberStyles.Float`, which allows only a leading sign. So `amount` becomes 0 and `fees` becomes `minFee`, exactly as now.
- `OnMax` writes a new `amountInput.text`. On the next frame that text differs from the cached one, so it is parsed again.

The text comparison is cheap. It is probably often a reference match, since the input field likely returns the same string object until the user edits it.

For the labels, the cache fields are nullable unsigned values, so the first frame always writes. With a balance of 12345, the current code formats "12.345" every frame. The new code formats it once and then compares 12345 with 12345 and skips the write until the balance moves. The total label follows the same pattern. `amount + fees` is still computed in unsigned arithmetic before the cast to double, as today, so even the overflow behaviour does not change.

The error text is the most delicate part, because its wording must not change. I build it in the same order with the same literals, including the trailing spaces: "Error: ", then "Invalid receiver public Key ", then "Not enough tokens ", then "Refused by server... ".

The message now depends only on the bit set. When `errorServer` becomes true from outside, the bit set changes and the message is rebuilt on the next frame, as before. "Error: " is added whenever any bit is set, which is the same condition as the current `errorServer || invalidKey || notEnoughTokens`. The show/hide of `errorText` moves inside the same guard, so it only happens on a change.

`Start` also writes `errorText`, `totalFeeText`, `amountInput` and `targetInput`. To keep the caches honest, I reset every cache field at the end of `Start`:

- The text caches go back to null.
- The stored decode result goes back to "".
- The label and error caches go back to their "unknown" values (null and -1).

This way the first `Update` after `Start` writes everything once, whatever `Start` left on screen. Apart from `OnMax` filling `amountInput`, nothing else in the form writes these widgets. The screen being deactivated and reactivated does not desync anything either, because the widgets keep their content while `Update` is not running.

For the pending scan, I switch `StartsWith(currentUuid)` to an ordinal comparison. A culture-sensitive prefix test is much slower than an ordinal one and needs no culture rules for request ids. These ids are probably plain hex and dashes, where the two comparisons agree, so the spinner behaves the same. `currentUuid` being null still throws as before, since the ordinal overload also rejects a null value. I update the comment above that test to say the match is ordinal.

I considered also caching the computed `amount` and `fees`. I decided against it. They depend on `fee` and `minFee`, which are public fields, and on a float multiply and round that cost almost nothing. Caching them would add more state to keep in step than it saves. The button condition now reads the local `targetText` rather than fetching `targetInput.text` a second time.

A test should pin down that the visible results are unchanged when the same inputs are held across several frames and then changed:

- A bad key still shows "Error: Invalid receiver public Key " and disables the continue button.
- Replacing it with a valid key clears the error on the next frame.
- An amount of "-" still gives a total equal to the minimum fee.
- `OnMax` followed by a frame still fills the amount and updates the total.
- Setting `errorServer` from outside still shows "Refused by server... " on the following frame, even though neither input text changed. That last case is the one the flag-based cache must not miss.

The existing flow of typing a bad key, then a good key, "100", "-", pressing max and then sending already walks most of these paths. Its shown screens should come out identical.

@@ -42,6 +42,17 @@
     public bool errorServer = false;
     public string currentUuid;
 
+    // Update runs every frame, so work that depends only on the input texts, the balance or the
+    // error flags is redone when one of them changes and reused otherwise.
+    private string lastTargetText = null;
+    private string lastDecodedKey = "";
+    private string lastAmountText = null;
+    private bool lastAmountValid = false;
+    private float lastParsedAmount = 0;
+    private uint? shownTokensTotal = null;
+    private uint? shownTotal = null;
+    private int shownErrorFlags = -1;
+
     public void Start()
     {
         continueButton.interactable = false;
@@ -54,8 +65,14 @@
         errorText.text = "";
         errorText.gameObject.SetActive(false);
         errorServer = false;
-
-
+        lastTargetText = null;
+        lastDecodedKey = "";
+        lastAmountText = null;
+        lastAmountValid = false;
+        lastParsedAmount = 0;
+        shownTokensTotal = null;
+        shownTotal = null;
+        shownErrorFlags = -1;
     }
 
     public void Update()
@@ -64,13 +81,24 @@
         bool notEnoughTokens = false;
 
         // Balances are in thousandths, so 12345 is shown as "12.345".
-        availableText.text = ((double)gc.checkpoint.tokensTotal/1000f).ToString("#,0.000");
-
-        if (targetInput.text != "")
+        uint tokensTotal = gc.checkpoint.tokensTotal;
+        if (shownTokensTotal != tokensTotal)
+        {
+            availableText.text = ((double)tokensTotal/1000f).ToString("#,0.000");
+            shownTokensTotal = tokensTotal;
+        }
+
+        string targetText = targetInput.text;
+        if (targetText != "")
         {
 		    // The key must decode to 64-66 characters and differ from our own key; text that is not base32 does not decode.
-		    string decoded = "";
-		    try { decoded = RCrypto.Decode (targetInput.text); } catch (FormatException) { }
+		    // Decoding is only repeated when the text differs from the one decoded last.
+		    if (targetText != lastTargetText) {
+			    lastDecodedKey = "";
+			    try { lastDecodedKey = RCrypto.Decode (targetText); } catch (FormatException) { }
+			    lastTargetText = targetText;
+		    }
+		    string decoded = lastDecodedKey;
 		    if (decoded.Length >= 64 && decoded.Length <= 66 && decoded != gc.checkpoint.playerPublicKey) {
 			    targetKey = decoded;
 		} else {
@@ -79,8 +107,17 @@
         }
 
         // A leading "0" lets input such as ".5" parse; a partial entry such as "-" counts as empty.
-        float newAmount;
-        if (amountInput.text != "" && float.TryParse("0" + amountInput.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newAmount) && newAmount > 0)
+        // The text is only parsed again when it differs from the one parsed last.
+        string amountText = amountInput.text;
+        if (amountText != lastAmountText)
+        {
+            float parsed = 0;
+            lastAmountValid = amountText != "" && float.TryParse("0" + amountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) && parsed > 0;
+            lastParsedAmount = lastAmountValid ? parsed : 0;
+            lastAmountText = amountText;
+        }
+        float newAmount = lastParsedAmount;
+        if (lastAmountValid)
         {
             // "1.5" becomes 1500. At a rate of 0.01 the fee is 15, and it is raised to minFee if
             // minFee is larger.
@@ -104,35 +141,48 @@
             fees = minFee;
         }
 
-        string error = "";
-        if(errorServer || invalidKey || notEnoughTokens) {
-            error += "Error: ";
-        }
-
         if (invalidKey)
         {
-            error += "Invalid receiver public Key ";
             // Clearing targetKey makes OnClick refuse to send.
             targetKey = "";
         }
-        if (notEnoughTokens)
-        {
-            error += "Not enough tokens "; 
-        }
-
-        if(errorServer) {
-            error += "Refused by server... ";  
-        }
-        if(error != "") {
-            errorText.text = error;
-            errorText.gameObject.SetActive(true);
-        } else {
-            errorText.gameObject.SetActive(false);
-        }
-
-		totalFeeText.text = ((double)(amount+fees)/1000f).ToString("#,0.000");
-
-        if (amount > 0 && !notEnoughTokens && !invalidKey && targetInput.text != "")
+
+        // The message depends only on these three flags, so it is rebuilt when one of them changes.
+        int errorFlags = (errorServer ? 1 : 0) | (invalidKey ? 2 : 0) | (notEnoughTokens ? 4 : 0);
+        if (errorFlags != shownErrorFlags)
+        {
+            string error = "";
+            if (errorFlags != 0) {
+                error += "Error: ";
+            }
+            if (invalidKey)
+            {
+                error += "Invalid receiver public Key ";
+            }
+            if (notEnoughTokens)
+            {
+                error += "Not enough tokens "; 
+            }
+            if(errorServer) {
+                error += "Refused by server... ";  
+            }
+            if(error != "") {
+                errorText.text = error;
+                errorText.gameObject.SetActive(true);
+            } else {
+                errorText.gameObject.SetActive(false);
+            }
+            shownErrorFlags = errorFlags;
+        }
+
+        uint total = amount + fees;
+        if (shownTotal != total)
+        {
+		    totalFeeText.text = ((double)total/1000f).ToString("#,0.000");
+		    shownTotal = total;
+        }
+
+        if (amount > 0 && !notEnoughTokens && !invalidKey && targetText != "")
         {
             continueButton.interactable = true;
         }
@@ -144,9 +194,9 @@
         bool pending = false;
         if(currentUuid != "") {
             for(int i = 0; i < gc.checkpoint.pendingUUIDs.Count; i++) {
-                // A prefix match is used, so a pending entry counts when it begins with
+                // An ordinal prefix match is used, so a pending entry counts when it begins with
                 // currentUuid.
-                if(gc.checkpoint.pendingUUIDs[i].StartsWith(currentUuid)) {
+                if(gc.checkpoint.pendingUUIDs[i].StartsWith(currentUuid, StringComparison.Ordinal)) {
                     pending = true;
                     break;
                 }
